Grant types can only be given by their display names today. Anyone who enters the value the OAuth 2.0 specifications use, such as password or client_credentials, gets an "Unexpected grant type" error, although the meaning is unambiguous. Those are the spellings found in provider documentation and client registrations, so they are natural to copy into a connection.

Parsing a grant type should also accept the standard identifiers authorization_code, client_credentials, implicit and password, each giving the same result as its display name. Matching stays exact and case sensitive, anything else still fails as now, and the offered list of names does not change.

Parse maps a string to an OAuth2GrantTypes value through a switch whose labels are the public display-name constants. Each grant has one label, so there is one accepted spelling per grant, and everything else falls through to the ArgumentException at the end. The comment there says as much: Parse accepts exactly the names returned by All. That works when the input comes from a list of those names, but not when somebody types or scripts the value.

The gap is that OAuth 2.0 already has its own vocabulary for these grants. A token request carries authorization_code, client_credentials or password as its grant type, and client registration metadata uses those same words plus implicit. A person setting up a connection from a provider's documentation has these in front of them. None equals a display name, so all four are refused, even though each points to one member of the enum that Parse already returns.

Take the password grant. Its display name is "Password Credentials", and that input returns OAuth2GrantTypes.PasswordCredentials both before and after this work. The input "password" matches no label at present, so it throws with the text Unexpected grant type: 'password'. With the identifier as a second label on the same case, it reaches the same return statement and gives OAuth2GrantTypes.PasswordCredentials.

I considered normalising the input instead, lowering the case and swapping spaces for underscores before comparing. That looks shorter but fails on this very grant: "Password Credentials" would turn into password_credentials, which is not the standard word, and "password" would still need its own rule. It would also let in many loose spellings, and the comment above the switch states on purpose that matching is exact and that "client credentials" throws. Explicit labels keep that rule intact and make the accepted set readable at a glance.

The identifiers go in as private constants in a region of their own, next to the display names. Keeping them private matters, because the public constants are the names of the grants as this connector presents them, and a second public set would invite callers to mix the two. All should not return them either. It probably feeds a pick list or a validation message somewhere, and showing every grant twice there would be a step backwards. They are just another way to write the input.

Case deserves a thought, since "implicit" differs from the display name only in its first letter. C# switch labels on strings compare ordinally, so the two are distinct constants and can sit on one case without a duplicate-label error. Accepting "implicit" is therefore not a relaxation of case: "IMPLICIT" still throws, and so does "Client_Credentials". The specification's values are lower case, so I hold to them exactly and say so in the comment, otherwise a later reader could take it for the start of case-insensitive matching. Null still matches no label and throws, and the exception type and message are untouched.

What a caller can notice is limited to four strings that used to throw and now return a value. If some code relies on Parse failing to reject anything outside All, it would now let those four through, and that is the intent. One thing still has to be checked: code that keeps the raw string and later compares it with the display constants, or looks it up in All, would not recognise an identifier. Such code would probably do better to compare the parsed enum value, but that lies with the callers and is no reason to hold this back.

Two pieces of text have to move with the behaviour. The parameter documentation speaks only of a grant name, so it should mention the identifiers too. The closing comment's claim that Parse accepts exactly the names in All becomes false, and its advice on adding a grant has to cover the identifiers as well, or the next grant may get a display name and no standard spelling. The remark about exact matching stays true and only needs extending.

A test should pin each identifier to the same enum value as its display name, with "password" as the most telling case since it cannot be derived from the name. It should also confirm that all four display names still parse, that "password_credentials", "Client_Credentials", "client credentials" and null still throw ArgumentException, and that All contains none of the underscore spellings.

@@ -32,13 +32,41 @@
 
         #endregion Names
 
+        #region Identifiers
+
+        // The values that the OAuth 2.0 specifications use for the grants. They are accepted as
+        // input only; the names above remain the ones to display.
+
+        /// <summary>
+        /// OAuth 2.0 identifier of the authorization code grant.
+        /// </summary>
+        private const string AuthorizationCodeIdentifier = "authorization_code";
+
+        /// <summary>
+        /// OAuth 2.0 identifier of the client credentials grant.
+        /// </summary>
+        private const string ClientCredentialsIdentifier = "client_credentials";
+
+        /// <summary>
+        /// OAuth 2.0 identifier of the implicit grant, as used in client registration metadata.
+        /// </summary>
+        private const string ImplicitIdentifier = "implicit";
+
+        /// <summary>
+        /// OAuth 2.0 identifier of the resource owner password credentials grant.
+        /// </summary>
+        private const string PasswordCredentialsIdentifier = "password";
+
+        #endregion Identifiers
+
         #region Methods
 
         /// <summary>
         /// Parses the specified name into an <see cref="OAuth2GrantTypes"/> value.
         /// </summary>
         /// <param name="input">
-        /// A grant name.
+        /// A grant name as returned by <see cref="All"/>, or the OAuth 2.0 identifier of the grant:
+        /// "authorization_code", "client_credentials", "implicit" or "password".
         /// </param>
         /// <returns>
         /// An <see cref="OAuth2GrantTypes"/> value.
@@ -46,24 +74,30 @@
         public static OAuth2GrantTypes Parse(string input)
         {
             // Matching is exact and case sensitive, so "client credentials" throws. A null input
-            // matches no case and throws as well.
+            // matches no case and throws as well. The OAuth 2.0 identifiers are lower case by
+            // definition and follow the same rule, so "Client_Credentials" throws too.
             switch (input)
             {
                 case AuthorizationCode:
+                case AuthorizationCodeIdentifier:
                     return OAuth2GrantTypes.AuthorizationCode;
 
                 case ClientCredentials:
+                case ClientCredentialsIdentifier:
                     return OAuth2GrantTypes.ClientCredentials;
 
                 case Implicit:
+                case ImplicitIdentifier:
                     return OAuth2GrantTypes.Implicit;
 
                 case PasswordCredentials:
+                case PasswordCredentialsIdentifier:
                     return OAuth2GrantTypes.PasswordCredentials;
             }
 
-            // Parse accepts exactly the names returned by All. Keep this switch and All in step
-            // when adding a grant.
+            // Parse accepts the names returned by All and one OAuth 2.0 identifier for each of
+            // them. All leaves the identifiers out, as they are only another way to write the
+            // input. Keep this switch, the identifiers and All in step when adding a grant.
             throw new ArgumentException("Unexpected grant type: '" + input + "'");
         }
 
